The test that checks how agent-service events become notices and warnings compares its results while the worker is still polling in the background. A further poll that reports anything before or during the checks can fail the test, although the first poll was correct. The checks should judge exactly what the first poll produced, so that a failure always points to the event handling.

The test subscribes finished.Add and warnings.Add directly to the worker's events and passed.Set to WorkFinished, then starts StartWork on a background thread. StartWork polls until the process ends, so the signal marks the end of one poll and not the end of the work. Once passed.Wait returns, the test thread reads the same two List instances that the worker thread may still append to. Nothing holds later output back, and List is not safe to read while another thread writes to it.

Suppose the first poll yields the event with d-1 and the warning "DMS nicht erreichbar", and a second poll then hits a connection problem and raises a warning "timeout" before the last assertion runs. Today warnings holds two entries, the comparison with the one-element array fails, and the message suggests that events are mapped wrongly. Likewise, if a later poll delivers another event with id d-2 in time, finished.Single() throws because the list has two elements. An append in the middle of the comparison can also invalidate the enumeration. The window is narrow and depends on how long the worker pauses between polls, which I still have to check, but the test should not lean on that pause.

I want the WorkFinished handler to copy both lists into arrays and only then set the signal. The handler probably runs on the polling thread, like the other two, so no append competes with the copy. The arrays are assigned before passed.Set, and the test thread reads them only after passed.Wait succeeds, so it sees them complete. In both examples the assertions then receive one event with d-1 and one warning, whatever a later poll adds to the lists.

WorkFinished presumably fires again after every poll, so the handler has to act only once. Without that condition a second poll would replace the arrays with longer ones and bring the same problem back. Checking passed.IsSet is enough, because the signal is never reset in this test. Switching to concurrent collections would make the reads safe, but it would still let later entries into the result. Ignoring late events inside each handler would also work, but it spreads the condition over two handlers and leaves the assertions on live lists. Stopping the worker is not an obvious option either, since the loop is meant to run for as long as the process does.

The checks themselves stay as strict as they are: exactly one finished event carrying d-1, and exactly the one warning text. An event of type 1 that wrongly produced output in the first poll would still be in the copies and would still fail the test. The 30-second limit also stays, so a worker that never completes a poll is caught at passed.Wait before the arrays are touched. The comments on the signal and on the assertions need to say that only the first poll is judged.

@@ -179,24 +179,37 @@
             // queued under.
             var worker = new AgentServiceWorker(new TorderelAgentClient(new TorderelAgentConnectionFactory(settings)),
                 new LoginService(settings, new WindowsStoreCredentialProvider()) { Username = Account });
+            // Filled for as long as the worker polls, so the assertions do not read these lists.
             var finished = new List<Event>();
             var warnings = new List<string>();
-            // Set when WorkFinished fires, marking the end of one poll.
+            // What the first poll alone produced, copied before the test thread is released.
+            Event[] firstFinished = null;
+            string[] firstWarnings = null;
+            // Set when WorkFinished fires for the first time and the copies are complete.
             var passed = new ManualResetEventSlim();
             worker.ProcessingFinished += finished.Add;
             worker.WorkError += warnings.Add;
-            worker.WorkFinished += passed.Set;
+            worker.WorkFinished += () =>
+            {
+                // Later polls must not replace the copies the test thread is reading.
+                if (!passed.IsSet)
+                {
+                    firstFinished = finished.ToArray();
+                    firstWarnings = warnings.ToArray();
+                    passed.Set();
+                }
+            };
 
             // StartWork polls until the process ends, as on the agent's worker thread.
             new Thread(worker.StartWork) { IsBackground = true }.Start();
 
             // Up to 30 seconds for one poll to complete.
             Assert.True(passed.Wait(30000));
-            // Exactly one ProcessingFinished, carrying d-1 from the type 0 event; the type 1 event
-            // produced none.
-            Assert.Equal("d-1", finished.Single().TorderelDocumentId);
-            // Only the type 2 message became a warning.
-            Assert.Equal(new[] { "DMS nicht erreichbar" }, warnings);
+            // Exactly one ProcessingFinished in the first poll, carrying d-1 from the type 0 event;
+            // the type 1 event produced none.
+            Assert.Equal("d-1", firstFinished.Single().TorderelDocumentId);
+            // Only the type 2 message became a warning in that poll.
+            Assert.Equal(new[] { "DMS nicht erreichbar" }, firstWarnings);
         }
 
         [Fact]
